When a message window's saved caret or selection no longer matches the content, the caret or selection is silently not applied, so a lost position cannot be told from a correct one. Leave a diagnostic trace saying which position failed and where it pointed, without changing what is restored.

SetSelectionFromState has four exits where a paragraph or position lookup gives null, and all of them return without a word. MoveToParaOffset and SetPositionFromParaOffset behave the same way for the caret: an unresolved position simply means no move. Leaving things alone is a sensible fallback, but it hides a mismatch between the saved indices and the content they are applied to, and that mismatch is what someone chasing a jumping caret needs to see.

I want each of these exits to write one line through System.Diagnostics.Trace, naming the part that failed along with the paragraph index and offset. Throwing would turn a tolerated case into a failure, and a message only in the caller could not say which lookup gave null. A small shared method keeps the wording uniform. MoveToParaOffset hands the paragraph straight to ParaOffsetToPosition, so there I report only the caret position as a whole rather than restructure the lookup. It is also used from the editing code, so the text speaks of a position not found and does not mention saved state.

Take a selection starting at paragraph 2, offset 5 and ending at paragraph 7, offset 3, where the start resolves but paragraph 7 does not exist. Today the method returns and nothing records why. With the change it still returns before SetSelection, but the trace reads "MessageWindow: selection end paragraph not found (paragraph 7, offset 3)". With a start index of -1 the first check returns as before and writes nothing, because a negative index is not a failed lookup.

The trace carries only numbers and fixed labels, never the user's text. Two comments describe these failures as quiet or as doing nothing, so they have to be reworded. A test with a trace listener should pin down one message per failed lookup, none for a negative index or a position that resolves, and an unchanged selection after a failure.

@@ -149,7 +149,7 @@
         /// <summary>
         /// The selection is applied only if both paragraph indices are non-negative and both
         /// paragraph/offset pairs resolve to positions. If any lookup gives null, the method
-        /// returns quietly and the selection is left as it was.
+        /// writes a trace message and the selection is left as it was.
         /// </summary>
         private void SetSelectionFromState(MessageWindowState state)
         {
@@ -161,22 +161,26 @@
             Paragraph para = _textContent.NthParagraph(state.StartSelPara);
             if (para == null)
             {
+                TraceNotFound("selection start paragraph", state.StartSelPara, state.StartSelParaOffset);
                 return;
             }
             TextPosition startPos = TextContent.ParaOffsetToPosition(para, state.StartSelParaOffset);
             if (startPos == null)
             {
+                TraceNotFound("selection start offset", state.StartSelPara, state.StartSelParaOffset);
                 return;
             }
             
             para = _textContent.NthParagraph(state.EndSelPara);
             if (para == null)
             {
+                TraceNotFound("selection end paragraph", state.EndSelPara, state.EndSelParaOffset);
                 return;
             }
             TextPosition endPos = TextContent.ParaOffsetToPosition(para, state.EndSelParaOffset);
             if (endPos == null)
             {
+                TraceNotFound("selection end offset", state.EndSelPara, state.EndSelParaOffset);
                 return;
             }
             
@@ -215,10 +219,14 @@
             {
                 SafeMoveTo(false, pos);
             }
+            else
+            {
+                TraceNotFound("caret position", paraIdx, offset);
+            }
         }
         
         /// <summary>
-        /// Does nothing if the paragraph index or offset cannot be resolved; otherwise it moves
+        /// Only traces if the paragraph index or offset cannot be resolved; otherwise it moves
         /// through SafeMoveToPosition and ignores the movedAncest result.
         /// </summary>
         private void SetPositionFromParaOffset(int paraIdx, int offset)
@@ -226,6 +234,7 @@
             Paragraph para = _textContent.NthParagraph(paraIdx);
             if (para == null)
             {
+                TraceNotFound("caret paragraph", paraIdx, offset);
                 return;
             }
             TextPosition pos = TextContent.ParaOffsetToPosition(para, offset);
@@ -234,6 +243,17 @@
                 bool movedAncest;
                 SafeMoveToPosition(pos, out movedAncest);
             }
+            else
+            {
+                TraceNotFound("caret offset", paraIdx, offset);
+            }
+        }
+
+        // Writes only indices and fixed labels, never the text of the document.
+        private static void TraceNotFound(string what, int paraIdx, int offset)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "MessageWindow: {0} not found (paragraph {1}, offset {2})", what, paraIdx, offset));
         }
 
         /// <summary>
